The lucky-spin quest analytics spell out the same sequence in every sender: fetch the response, decide whether it is usable, assemble the labels, attach the user's totals and send. The success rule appears five times, and the choice between "booster" and "spin" three times. A correction to any of this has to be repeated by hand, and a missed copy would skew the tracking data without any error. Rework the class so each of these rules is stated once and each sender shows only what is specific to its event. Every event must go out under the same conditions and with the same contents as today.

Each public sender in this class does the same job in the same order. It reads gameModel.questEventResponse, returns early if the response is unusable, builds a Taxonomy whose last argument is GetChipGemLevelFormatted(), and hands that to zTrackManager.SendLuckySpinEvent with the event's id. The only parts that belong to a particular event are two or three labels in the middle of a long line.

Three separate rules are copied along the way. The first is what counts as a usable response: not null and isSuccess() true. The second is how an event is closed and addressed, with the user's totals last and WOFEvent.eventId beside the taxonomy. The third is how a quest's part is named, "booster" or "spin". Five senders carry the first rule, all six carry the second, and the three challenge senders carry the third.

Nothing is wrong with today's output. The risk lies in the next change. Analytics mistakes are quiet: if one copy of the success rule were adjusted and another forgotten, no exception would follow, only figures that no longer agree with each other. "complete_challenge" is typed out in both the single-quest and the whole-part sender, so a slip in one of them would split one kind of event into two.

I want one private method for each rule. GetSuccessfulResponse returns the current response, or null when there is none or it does not report success. SendEvent takes the response and the four varying strings, appends the totals and sends. SendChallengeEvent sits on top of SendEvent and turns the isBooster flag into the part name. After that, a public sender consists of its early return and one call that names its labels.

The click event is the exception that needs care. SendClickEvent checks only for null, and the comment beside that check says so on purpose: a click is tracked even when the response did not report success. If I pushed the success check down into SendEvent, which looks tidier at first, such clicks would vanish. So the check stays in a method that the senders ask for, SendClickEvent keeps reading the model directly, and SendEvent assumes it is given a response that exists.

That is also why SendEvent receives the response instead of fetching it again. SendEligiblePlayerEvent and SendSpinEvent need the response themselves, one for receiveTime and WOFEvent.remainingTime, the other for IsExpired. Passing the same object through guarantees that the id belongs to the response the values were computed from. It also means I don't have to restate the type of eventId in a signature.

I considered a single method taking a delegate that supplies the labels, with the guard wrapped around it. It would save the remaining early returns, but it hides plain control flow behind lambdas for six short methods, and the click event would still need a way around the guard. A Taxonomy factory alone would be the other half-measure: it would leave the success rule copied five times. Small private methods cover all three rules and read like the rest of the class.

The action names become constants, because they are the part a typo would damage most and one of them is used twice. There is a trap here: "spin" appears in two roles. It is the action of SendSpinEvent, and it is also the value that marks a quest as belonging to the spin part. I give these two constants, SpinAction and SpinPart, with a comment, so that nobody later changes one meaning and drags the other along. "lobby" and "all" each occur once in these calls and can stay as literals where they are used.

Take a concrete quest completion: missionText is "Win 3 games", IsBooster is false, and the user has 5000 chips, 12 gems and level 7. The present lines build a Taxonomy from an empty string, "complete_challenge", "Win 3 games", "spin" and "5000:12:7". Under the new lines SendQuestCompleteEvent passes CompleteChallengeAction, the text and the flag to SendChallengeEvent, which chooses SpinPart and adds the empty first label, and SendEvent appends "5000:12:7". The five arguments are the same, in the same positions.

Now take a response that exists but whose isSuccess() is false. Today SendQuestEvents returns before its loop and sends nothing, while SendClickEvent sends an empty label, "click", two more empty strings and the totals. Afterwards GetSuccessfulResponse gives null for the same response, so SendQuestEvents still returns at once, and SendClickEvent, which never calls it, sends the same five strings. For SendPartCompleteEvent(true) with a successful response, the labels are an empty string, "complete_challenge", "all" and "booster" both before and after.

Evaluation order matters a little, since the totals are formatted through the StringBuilder field. In the present code GetChipGemLevelFormatted() runs while the Taxonomy is being constructed, after the other arguments, and the event id is read afterwards. SendEvent keeps that order. In SendSpinEvent the value arrives as a finished string, so reusing the builder for the totals cannot disturb it. In SendQuestEvents the totals are still worked out once per quest; I leave that alone, because sharing one string across the loop would complicate SendEvent for very little.

SendQuestCompleteEvent has one more condition, a null quest. That belongs to its argument and not to the response, so it stays in the sender's own check, after the response has been tested, just as now. The quest list command calls this sender and SendPartCompleteEvent, the lobby mediator calls the eligible sender, and the wheel calls SendSpinEvent with three arguments. All public signatures remain, so those calls need no attention.

The comment at the top of the file has to move with the code. It says that each public method builds the Taxonomy itself, and that will no longer be true. It should instead say that SendEvent builds and sends, that GetSuccessfulResponse decides usability, and that the click event deliberately goes around it. That last point is the one a future reader is most likely to "tidy" by accident, so it deserves a place there as well as beside the check.

A test for this should use a recording stand-in for IZTrackManager and compare all five Taxonomy strings and the id for every sender. The cases worth pinning down are a missing response, where nothing is sent by anyone; an unsuccessful one, where only the click goes out; a quest list holding both a booster and an ordinary quest, giving two "challenge" events with different part names; a null quest; and a spin with isExtraSpin true on an expired event, which must still be labelled "extra_spin". Run against the code as it stands and again afterwards, the recordings should be identical.

@@ -1,9 +1,9 @@
 /*
- * Sends lucky-spin quest analytics. Each public method reads the current quest event response from
- * the game model and returns early when it is missing. It then builds a Taxonomy of labels and
- * values and passes it, with the event's id, to the tracking manager. Every Taxonomy ends with the
- * user's chips, gems and level from one shared helper. Most senders also require the response to
- * report success; the click event only needs it to exist.
+ * Sends lucky-spin quest analytics. Each public method takes the current quest event response,
+ * returns early when it is unusable and names the labels and values of its event. SendEvent alone
+ * builds the Taxonomy, ends it with the user's chips, gems and level, and passes it, with the
+ * event's id, to the tracking manager. GetSuccessfulResponse decides whether a response is usable;
+ * the click event goes around it on purpose, because it only needs a response to exist.
  */
 namespace Wellezo.GinRummyPlus.Analytics
 {
@@ -15,6 +15,19 @@
 	public class QuestEventAnalytics
 	{
 		private const string Delimiter = ":";
+
+		// What happened: the second label of every event.
+		private const string EligibleAction = "eligible";
+		private const string ClickAction = "click";
+		private const string ChallengeAction = "challenge";
+		private const string CompleteChallengeAction = "complete_challenge";
+		private const string SpinAction = "spin";
+
+		// The part a challenge belongs to. SpinPart reads the same as SpinAction, but it is the
+		// value of a challenge event and not an action.
+		private const string SpinPart = "spin";
+		private const string BoosterPart = "booster";
+
 		private readonly StringBuilder StringBuilder = new StringBuilder();
 
 		public QuestEventAnalytics()
@@ -45,11 +58,46 @@
 			return StringBuilder.AppendFormat("{1}{0}{2}{0}{3}", Delimiter, userModel.user.chips, userModel.user.gems, userModel.user.level).ToString();
 		}
 
-		public void SendEligiblePlayerEvent()
+		/// <summary>
+		/// Returns the current quest event response, or null when there is none or it does not
+		/// report success.
+		/// </summary>
+		private QuestEventResponse GetSuccessfulResponse()
 		{
 			QuestEventResponse questEventResponse = gameModel.questEventResponse;
 
 			if (questEventResponse == null || !questEventResponse.isSuccess())
+			{
+				return null;
+			}
+
+			return questEventResponse;
+		}
+
+		/// <summary>
+		/// Completes the given labels with the user's chips, gems and level and sends them under the
+		/// id of the response's event. The response must not be null.
+		/// </summary>
+		private void SendEvent(QuestEventResponse questEventResponse, string source, string action, string remarks, string value)
+		{
+			Taxonomy taxonomy = new Taxonomy(source, action, remarks, value, GetChipGemLevelFormatted());
+
+			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+		}
+
+		/// <summary>
+		/// Sends an event about a challenge, with the part it belongs to as the value.
+		/// </summary>
+		private void SendChallengeEvent(QuestEventResponse questEventResponse, string action, string missionText, bool isBooster)
+		{
+			SendEvent(questEventResponse, string.Empty, action, missionText, isBooster ? BoosterPart : SpinPart);
+		}
+
+		public void SendEligiblePlayerEvent()
+		{
+			QuestEventResponse questEventResponse = GetSuccessfulResponse();
+
+			if (questEventResponse == null)
 			{
 				return;
 			}
@@ -57,9 +105,7 @@
 			// The value is the moment the event ends: receive time plus the remaining seconds,
 			// printed in the current culture's date format.
 			string eventValue = questEventResponse.receiveTime.AddSeconds(questEventResponse.WOFEvent.remainingTime).ToString();
-			Taxonomy taxonomy = new Taxonomy("lobby", "eligible", string.Empty, eventValue, GetChipGemLevelFormatted());
-
-			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+			SendEvent(questEventResponse, "lobby", EligibleAction, string.Empty, eventValue);
 		}
 
 		public void SendClickEvent()
@@ -73,16 +119,14 @@
 				return;
 			}
 
-			Taxonomy taxonomy = new Taxonomy(string.Empty, "click", string.Empty, string.Empty, GetChipGemLevelFormatted());
-
-			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+			SendEvent(questEventResponse, string.Empty, ClickAction, string.Empty, string.Empty);
 		}
 
 		public void SendQuestEvents()
 		{
-			QuestEventResponse questEventResponse = gameModel.questEventResponse;
+			QuestEventResponse questEventResponse = GetSuccessfulResponse();
 
-			if (questEventResponse == null || !questEventResponse.isSuccess())
+			if (questEventResponse == null)
 			{
 				return;
 			}
@@ -90,45 +134,39 @@
 			// Sends one challenge event per quest; an empty quest list sends nothing.
 			foreach (Quest quest in questEventResponse.WOFEvent.quests)
 			{
-				Taxonomy taxonomy = new Taxonomy(string.Empty, "challenge", quest.missionText, quest.IsBooster? "booster" : "spin", GetChipGemLevelFormatted());
-
-				zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+				SendChallengeEvent(questEventResponse, ChallengeAction, quest.missionText, quest.IsBooster);
 			}
 		}
 
 		public void SendQuestCompleteEvent(Quest quest)
 		{
-			QuestEventResponse questEventResponse = gameModel.questEventResponse;
+			QuestEventResponse questEventResponse = GetSuccessfulResponse();
 
-			if (questEventResponse == null || !questEventResponse.isSuccess()	|| quest == null)
+			if (questEventResponse == null || quest == null)
 			{
 				return;
 			}
 
-			Taxonomy taxonomy = new Taxonomy(string.Empty, "complete_challenge", quest.missionText, quest.IsBooster? "booster" : "spin", GetChipGemLevelFormatted());
-
-			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+			SendChallengeEvent(questEventResponse, CompleteChallengeAction, quest.missionText, quest.IsBooster);
 		}
 
 		public void SendPartCompleteEvent(bool isBooster)
 		{
-			QuestEventResponse questEventResponse = gameModel.questEventResponse;
+			QuestEventResponse questEventResponse = GetSuccessfulResponse();
 
-			if (questEventResponse == null || !questEventResponse.isSuccess())
+			if (questEventResponse == null)
 			{
 				return;
 			}
 
-			Taxonomy taxonomy = new Taxonomy(string.Empty, "complete_challenge", "all", isBooster? "booster" : "spin", GetChipGemLevelFormatted());
-
-			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+			SendChallengeEvent(questEventResponse, CompleteChallengeAction, "all", isBooster);
 		}
 
 		public void SendSpinEvent(long chip, string booster, bool isExtraSpin)
 		{
-			QuestEventResponse questEventResponse = gameModel.questEventResponse;
+			QuestEventResponse questEventResponse = GetSuccessfulResponse();
 
-			if (questEventResponse == null || !questEventResponse.isSuccess())
+			if (questEventResponse == null)
 			{
 				return;
 			}
@@ -150,9 +188,7 @@
 			// An extra spin is labelled as such regardless of expiry; only ordinary spins say
 			// whether the event has expired.
 			string remarks = isExtraSpin ? "extra_spin" : questEventResponse.IsExpired ? "event_expired" : "event_not_expired";
-			Taxonomy taxonomy = new Taxonomy(string.Empty, "spin", remarks, value, GetChipGemLevelFormatted());
-
-			zTrackManager.SendLuckySpinEvent(questEventResponse.WOFEvent.eventId, taxonomy);
+			SendEvent(questEventResponse, string.Empty, SpinAction, remarks, value);
 		}
 	}
 }
